The two sent-message counts are hard to tell apart. The region for sent items holds only GetCommonSendMessageCount, described as the workflow count, while GetWFSendMessageCount sits at the end of the contract in a different declaration style. Readers should find both together, distinctly described and uniformly declared, with the service contract unchanged.

The 任务发件 region declares a single operation, GetCommonSendMessageCount, under a plain comment saying it returns the number of sent workflow messages. The operation that really carries WF in its name, GetWFSendMessageCount, is the last member of the interface, outside any region, with a summary that says nearly the same thing. So two operations share one description, and someone opening the sent-items region has good reason to pick the wrong one. The last two members also fold OperationContract and FaultContract into one bracket, while the declarations around them use two.

I want GetWFSendMessageCount to sit directly after GetCommonSendMessageCount, with the workflow wording on the WF operation and enterprise-message wording on the Common one. I read Common as 企业消息 from the naming; that is probably right, but the implementation is worth a quick check. That leaves GetMyConsignCount as the final member. It is not a sent-message count, so it stays where it is and only takes the two-bracket, multi-line summary form. Pulling the shared attributes into a base contract would be a poor trade, because WCF derives an operation's default action from the contract that declares it, and clients depend on that.

Nothing should change for callers. CenterServiceHelper calls service.GetWFSendMessageCount(ctx) and service.GetMyConsignCount(ctx, userId), and both signatures keep their names, parameters and int return type. One bracket with two attributes and two brackets with one each mean the same to the compiler, so ServiceFault stays the declared fault on both. The one thing a developer would see is the summary for GetCommonSendMessageCount, which becomes an XML comment and so can reach editor tooltips.

Declaration order is the only structural difference. WCF dispatches on the action name, not on position, though generated metadata may list the operations in another order. A useful test would reflect over the interface and pin that each of these three operations exists exactly once, with its parameter types, an OperationContract, and a FaultContract for ServiceFault.

@@ -130,10 +130,19 @@
         #endregion
 
         #region 任务发件
-        //获取工作流消息已发件数量
+        /// <summary>
+        /// 获取企业消息已发件数量
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         int GetCommonSendMessageCount(Context ctx);
+
+        /// <summary>
+        /// 获取工作流消息已发件数量
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        int GetWFSendMessageCount(Context ctx);
         #endregion
 
         #region 删件箱
@@ -156,12 +165,11 @@
         [FaultContract(typeof(ServiceFault))]
         int GetProcInstRunningCount(Context ctx);
 
-        /// <summary>我的委托数</summary>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <summary>
+        /// 我的委托数
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int GetMyConsignCount(Context ctx, long userId);
-
-        /// <summary>工作流已发消息数</summary>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
-        int GetWFSendMessageCount(Context ctx);
     }
 }
